When the picker is set up wrongly, its errors say nothing useful. If SelectedValuePath is missing, or names a property the item type lacks, typing a code shows a bare system message with no title and no mention of the path or type. A wrong SelectedValuePath or DisplayMemberPath on selection fails with a null-reference error. A failure inside the selection dialog surfaces as a generic "exception has been thrown by the target of an invocation" wrapper. Each of these errors should name what is misconfigured or pass on the real cause, so hosts can fix their setup quickly.

The control reads codes and descriptions by reflection, using two property names the host supplies, SelectedValuePath and DisplayMemberPath. Nothing checks these names when they are set. Every failure from a wrong or missing name therefore shows up later, deep inside a lookup, and what the user sees has lost its context.

In SearchValueActivos and SearchValueAll the property is fetched with typeof(T).GetProperty(this._SelectedValuePath) inside a try. The catch calls MessageBox.Show(ex.Message) with no title and no icon. The doc comment admits that a null path is one way in. GetProperty(null) throws ArgumentNullException, so the user reads "Value cannot be null. Parameter name: name" with no hint that SelectedValuePath is unset. A path naming a property that does not exist is worse. GetProperty returns null, that null goes to LambdaExtension.LambdaWhere, and the message is probably a null-reference or argument error from the expression building. It mentions neither the type nor the property name.

I want both causes caught before the query runs, each with its own message naming the path and, where it applies, the type. Both search methods need the same check, so I am adding one small private helper that resolves the property. It shows the message itself and returns null when the property cannot be used. The search methods return default(T) in that case, which they already do after any error, so SetSelectedValue behaves as before: it gets null and clears the control. I call the helper inside the existing try, so a rarer GetProperty failure such as an ambiguous match is still caught. Whatever still reaches the catch now gets a message that states which code was being searched and in which list. The Hand icon matches the box ShowDialog already uses for its own failure, and the title "Imposible buscar" mirrors its "Imposible visualizar". The helper is generic, not typed from _ItemSourceActivos, because each search method already works on its T. It must not be called by name through reflection, so it adds nothing to the list of names that must not be renamed.

Here is an example with SelectedValuePath set to "Codigo" on items of type Foo that only have "Cod". The user types "12". Today the box says something like "Object reference not set to an instance of an object" (probably, depending on LambdaWhere). After the change it says "El tipo Foo no tiene la propiedad 'Codigo' indicada en SelectedValuePath." With SelectedValuePath left null, today's ArgumentNullException text becomes "No se ha indicado SelectedValuePath, no se puede buscar el código '12'." In both cases the returned item is still null and the boxes still end up empty.

SetSelectedItem has the same gap. It calls t.GetProperty(_SelectedValuePath) and then pi.GetValue at once, and does the same for _DisplayMemberPath. A misspelled name gives a NullReferenceException from the SelectedItem setter or from the dialog result. Here a message box is not the right answer. The setter is called from host code, which should get an exception it can act on. Quietly leaving the control empty would hide the setup mistake. I throw an InvalidOperationException that names the type and the missing property, and which of the two paths it came from. The state at the moment of the throw is the same as today's: the description box and SelectedItem are already cleared, and SelectedValue_Changed is not raised. Only the exception type and its text differ, and callers will notice that.

The third weak spot is btnClickDefault. CastToList and ShowDialog are generic and are invoked through MethodInfo.Invoke, so any exception inside them, such as an InvalidCastException from CastToList when the source's first generic argument is not its element type, or anything thrown by the grid window, arrives wrapped in TargetInvocationException. Its own message is useless. I am not catching and showing it, because today these errors propagate and turning them into a message box would change their handling. Instead I rethrow the inner exception through ExceptionDispatchInfo so it keeps its original stack trace. The exception filter limits this to wrappers that actually carry an inner exception. The import for System.Runtime.ExceptionServices is added at the top. The file already relies on C# 6 through using static, so the filter syntax is available. A plain throw after the dispatch call keeps the compiler satisfied and is never reached.

A few cases stay exactly as they are. A non-generic source still opens no dialog and finds nothing. A null code still skips the search in SetSelectedValue. A null dialog result still leaves the selection alone. The doc comment on SearchValueActivos describes the null-path exception being shown as-is, and that becomes false, so I rewrite it to describe the new checks. The comment on SearchValueAll still holds.

Tests should cover these. A search with a null SelectedValuePath returns default and produces the "No se ha indicado" message. A search against a type that lacks the property returns default and names the type. Setting SelectedItem with a wrong DisplayMemberPath throws InvalidOperationException, not NullReferenceException. A failing CastToList reaches the caller as InvalidCastException, not as a TargetInvocationException.

The lookup helper used elsewhere in the program, which resolves codes such as "12" to "Jarabe" and "2" to nothing, does not go through these paths, so its results do not change.

@@ -21,6 +21,7 @@
 using static SELVILIO.WPFControls.Controls.Basic.Class.Eventos;
 using SELVILIO.WPFControls.Controls.Basic.Windows;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SELVILIO.WPFControls.Controls.Basic.Handlers;
 using System.Data.Linq;
 
@@ -141,10 +142,21 @@
                     // The generic helpers are found by name through reflection, so renaming
                     // ShowDialog, CastToList or the search methods makes them fail at run time.
                     MethodInfo mi = this.GetType().GetMethod("ShowDialog", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(Activos_Tipo);
-                    // ShowDialog takes List<T>, so the source is first copied into a List<T>
-                    // through CastToList.
-                    object lista = this.GetType().GetMethod("CastToList", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(Activos_Tipo).Invoke(this, new object[] { _ItemSourceActivos });
-                    object o = mi.Invoke(this, new object[] { lista });
+                    object o;
+                    try
+                    {
+                        // ShowDialog takes List<T>, so the source is first copied into a List<T>
+                        // through CastToList.
+                        object lista = this.GetType().GetMethod("CastToList", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(Activos_Tipo).Invoke(this, new object[] { _ItemSourceActivos });
+                        o = mi.Invoke(this, new object[] { lista });
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        // Invoke wraps whatever CastToList or ShowDialog throws; the real cause is
+                        // rethrown with its original stack trace instead of the wrapper.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        throw;
+                    }
                         
                     // A null result, such as when the dialog is closed without a choice, leaves
                     // the current selection unchanged.
@@ -234,20 +246,21 @@
 
         /// <summary>
         /// Finds the property named by SelectedValuePath on T and takes the first active item that
-        /// matches the filter LambdaExtension.LambdaWhere builds from it and the text. Any
-        /// exception, including the one GetProperty throws when that path is null, is shown in a
-        /// message box and gives default(T).
+        /// matches the filter LambdaExtension.LambdaWhere builds from it and the text. A path that
+        /// is not set or that T lacks is reported by name, and any other exception is shown with
+        /// the searched code; every failure gives default(T).
         /// </summary>
         private T SearchValueActivos<T>(string textobusqueda)
         {
             try
             {
-                PropertyInfo pi = typeof(T).GetProperty(this._SelectedValuePath);
+                PropertyInfo pi = PropiedadCodigo<T>(textobusqueda);
+                if (pi == null) return default(T);
                 return ((IEnumerable<T>) _ItemSourceActivos).AsQueryable().Where(LambdaExtension.LambdaWhere<T>(pi, textobusqueda)).FirstOrDefault();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Error al buscar el código '" + textobusqueda + "' entre los elementos activos: " + ex.Message, "Imposible buscar", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
             return default(T);
@@ -260,16 +273,36 @@
         {
             try
             {
-                PropertyInfo pi = typeof(T).GetProperty(this._SelectedValuePath);
+                PropertyInfo pi = PropiedadCodigo<T>(textobusqueda);
+                if (pi == null) return default(T);
                 return ((IEnumerable<T>) _ItemSourceAll).AsQueryable().Where(LambdaExtension.LambdaWhere<T>(pi, textobusqueda)).FirstOrDefault();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Error al buscar el código '" + textobusqueda + "' entre todos los elementos: " + ex.Message, "Imposible buscar", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
             return default(T);
 
+        }
+
+        /// <summary>
+        /// Returns the property named by SelectedValuePath on T. When the path is not set or T has
+        /// no such property, it shows a message saying which and returns null.
+        /// </summary>
+        private PropertyInfo PropiedadCodigo<T>(string textobusqueda)
+        {
+            if (this._SelectedValuePath == null)
+            {
+                MessageBox.Show("No se ha indicado SelectedValuePath, no se puede buscar el código '" + textobusqueda + "'.", "Imposible buscar", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return null;
+            }
+
+            PropertyInfo pi = typeof(T).GetProperty(this._SelectedValuePath);
+            if (pi == null)
+                MessageBox.Show("El tipo " + typeof(T).Name + " no tiene la propiedad '" + this._SelectedValuePath + "' indicada en SelectedValuePath.", "Imposible buscar", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            return pi;
         }
 
         /// <summary>
@@ -372,6 +405,8 @@
                 if (_SelectedValuePath != null)
                 {
                     PropertyInfo pi = t.GetProperty(_SelectedValuePath);
+                    if (pi == null)
+                        throw new InvalidOperationException("El tipo " + t.Name + " no tiene la propiedad '" + _SelectedValuePath + "' indicada en SelectedValuePath.");
                     object o_value = pi.GetValue(item, null);
                     if (o_value == null) txtCodigo.Text = "";
                     else
@@ -384,6 +419,8 @@
                 if (_DisplayMemberPath != null)
                 {
                     PropertyInfo pi = t.GetProperty(_DisplayMemberPath);
+                    if (pi == null)
+                        throw new InvalidOperationException("El tipo " + t.Name + " no tiene la propiedad '" + _DisplayMemberPath + "' indicada en DisplayMemberPath.");
                     object o_value = pi.GetValue(item, null);
                     if (o_value == null) txtDescripcion.Text = "";
                     else
